Timed reactions are unreliable. With RequireActive off, an inactive object is meant to react, but its delayed sounds, colour fades, delayed transforms and timed switch-offs never run, so a DURATION object stays on for good. The same steps stop halfway if the object is deactivated while they run. Separately, on any component, a DURATION object triggered again before its time is up goes off on the first event's schedule, cutting the second short. With RequireActive off, timed steps should finish whatever the object's active state, and a repeated event should restart the DURATION time.

HandleEvent starts every timed step the same way: it calls StartCoroutine on this component. That holds for the delayed sound, the switch-off of a DURATION object, the colour fade and the delayed transform. Unity ties such a coroutine to the game object that started it. On an inactive object StartCoroutine only logs an error and runs nothing, and when an object is deactivated Unity stops the coroutines already running on it.

That clashes with RequireActive. Its comment says that false lets disabled objects still react, and the immediate parts of the reaction do work, because SetActive on a target does not care whether this object is active. Only the parts that need time are lost, so a designer who turns the flag off gets half a reaction.

DURATION shows it worst. Take goDuration 2 on an inactive component with RequireActive false. Under the present lines the target is switched on at once, the timer fails to start, and the target stays on until something else turns it off. What should be a two second flash becomes a permanent change to the scene. With the new lines the target goes on at once and off after 2 seconds.

The halfway case has the same cause. If a fade with ColorToAnimateTime 1 is running and the object is deactivated after half a second, the sprite keeps the mixed colour, since the closing assignment of colorTo is never reached. With RequireActive false and the new lines, the fade carries on and lands on ColorTo at the end of its second.

The DURATION timer has a second fault that does not depend on the flag. Its delegate checks only that goI.go still exists before switching it off. With goDuration 2 and events at 0 s and 1 s, the first timer fires at 2 s and turns the target off one second after the latest event. The second timer then fires at 3 s on an object that is already off. I want the target to stay on until 3 s.

For the first fault I considered applying the end state at once whenever the object is inactive: colour straight to ColorTo, target straight off. It needs no extra object, but it makes DURATION meaningless, because the target would go on and off within one call, and it does nothing for an object deactivated midway. Finishing the work from OnDisable is no better, as a target is probably often a child of this object, and Unity objects to SetActive on a child whose parent is being deactivated.

So the steps need a home that stays active. I add a small shared host object, created the first time it is needed, and a RunTimed method that picks where a step runs. RequireActive true keeps StartCoroutine on this component exactly as now. RequireActive false always uses the host, even when this object is active at that moment, because it may be deactivated before the step is done. Choosing by the flag and not by the current active state lets one rule cover both cases.

The host is kept across scene loads, otherwise unloading whichever scene was active at its creation would take the steps of unrelated components with it. That raises the opposite worry, steps that outlive their component. RunWhileAlive answers it by checking this against null before each advance, which Unity's own comparison makes true for a destroyed component too. I prefer that to cleaning up in OnDestroy, since Unity does not call OnDestroy on an object that was never active, which is precisely the sort of component this is for.

Passing the step through RunWhileAlive does not alter its timing. StartCoroutine runs the wrapper up to its first yield immediately, the wrapper calls MoveNext immediately, and whatever the step yields is handed on to Unity, be it null or a WaitForSeconds. A colour change with no wait and no animate time therefore still happens within the same HandleEvent call.

The component also runs in the editor, judging by the ExecuteInEditMode note near the top of the class, and I do not want a stray host object appearing in an edited scene. Outside play mode RunTimed therefore stays with StartCoroutine on the component, whatever the flag says. The improvement is for play mode, where the timers matter.

For the repeated event I count switches per entry. SwitchObject raises switchCount and the DURATION delegate remembers the number it was started with; when the timer fires it acts only if the numbers still match. In the example the first timer holds 1 and finds 2 at 2 s, so it does nothing, and the second holds 2 and switches the target off at 3 s. Keeping a Coroutine and stopping it would also work, but I would then have to remember which of two objects started it. ON and OFF raise the count as well, so a script that changes goOptions between events does not get an old timer undoing the newer choice.

The count belongs to the entry and not to the target object. Two entries in the list may name the same object on purpose, and a count shared by target would let the second entry cancel the first within one event. The field is marked NonSerialized, so it does not end up in saved scenes or prefabs. I leave colour fades and delayed sounds without such a count: overlapping fades of one entry finish on the same ColorTo, and two events with a delayed sound may well want two sounds.

Callers should see little else. Views and symbols gather these components from their children, inactive ones included, and call nothing that changes. An entry given only a target object, with the default ON option, is still simply switched on. The one thing callers may notice beyond the request is that a component with RequireActive false which is deactivated now completes its steps instead of freezing them. Whether any recycled symbol relies on that freeze still has to be checked.

Tests should pin four things. An inactive component with RequireActive false and goDuration 2 has its target on at once and off after 2 seconds. The same component deactivated during a fade ends on ColorTo. Two events one second apart leave the target on at 2.5 s and off after 3 s, with RequireActive either way. Destroying the component during a hosted wait leaves the target untouched and raises no exception. With RequireActive true, a deactivated component should still lose its running steps, which a fifth case can hold in place.

@@ -5,7 +5,8 @@
  * GameObjects entry. Reel, symbol and win handlers first filter the data against the symbol from
  * SetSpinData or against winEventLevel. With usingDevUtils set, HandleEvent can also test and
  * write the writable model, play a sound and dispatch a named event before the visual steps.
- * Delays and fades run as coroutines on this component.
+ * Delays and fades run as coroutines: on this component when RequireActive is true, otherwise on
+ * a shared host object, so that they also run while this object is inactive.
  */
 using UnityEngine;
 using EvvaRel.Audio;
@@ -24,7 +25,9 @@
 
 		/// <summary>
 		/// When true, HandleEvent does nothing while this object is inactive in the hierarchy;
-		/// false lets disabled objects still react.
+		/// false lets disabled objects still react. With false, delays and fades also run to their
+		/// end when this object is inactive or is deactivated on the way; with true they stop as
+		/// soon as it is deactivated.
 		/// </summary>
 		public bool RequireActive = true;
         public bool foldout = false;
@@ -238,6 +241,12 @@
 			public GameObject go;
 			public GameObjectOptions goOptions = GameObjectOptions.ON;
 			public float goDuration = 0f;
+			/// <summary>
+			/// Counts how often this entry has switched its object, so that a DURATION timer can
+			/// tell whether a later event has taken over. Runtime only, never saved.
+			/// </summary>
+			[System.NonSerialized]
+			public int switchCount = 0;
 
 			public bool foldoutAnim = true;
 			public Animator spriteAnimator;
@@ -333,7 +342,7 @@
                         }
                         else
                         {
-                            StartCoroutine(WaitForDuration(soundDelay, delegate
+                            RunTimed(WaitForDuration(soundDelay, delegate
                             {
                                 if (soundEffect != null)
                                 {
@@ -352,28 +361,10 @@
 
 				foreach(GameObjectInstance goInstance in GameObjects){
 
-					// The delayed deactivation below captures goI and checks go again, because the
-					// object may be destroyed before the timer fires.
 					var goI = goInstance;
 
 					if (goI.go != null) {
-						switch (goI.goOptions) {
-							case GameObjectOptions.ON:
-													goI.go.SetActive (true);
-													break;
-							case GameObjectOptions.OFF:
-													goI.go.SetActive (false);
-													break;
-							// DURATION turns the object on now and off after goDuration seconds.
-							case GameObjectOptions.DURATION:
-													goI.go.SetActive (true);
-													StartCoroutine (WaitForDuration (goI.goDuration, delegate {
-														if (goI.go != null) {
-															goI.go.SetActive (false);
-														}
-													}));
-													break;
-						}
+						SwitchObject (goI);
 					}
 
 					// ANIMATE jumps to animationStateName, while CROSS_FADE blends into it over
@@ -388,11 +379,11 @@
 					}
 
 					if (goI.sprite != null && goI.foldoutSprite == true) {
-						StartCoroutine (WaitAndColorTo (goI.sprite, goI.ColorTo, goI.ColorToWaitTime, goI.ColorToAnimateTime));
+						RunTimed (WaitAndColorTo (goI.sprite, goI.ColorTo, goI.ColorToWaitTime, goI.ColorToAnimateTime));
 					}
 
 					if (goI.transformData != null && goI.foldoutTransform == true) {
-						StartCoroutine (WaitAndTransformTo (goI.go, goI.transformData));
+						RunTimed (WaitAndTransformTo (goI.go, goI.transformData));
 					}
 
 					if (goI.particle != null && goI.foldoutPart == true) {
@@ -434,6 +425,74 @@
 			spr.color = colorTo;
 		}
 
+		/// <summary>
+		/// Switches the entry's object as goOptions says. DURATION turns it on now and off after
+		/// goDuration seconds, counted from the latest event: with goDuration 2 and events at 0 s
+		/// and 1 s, the object goes off at 3 s.
+		/// </summary>
+		private void SwitchObject(GameObjectInstance goI) {
+			goI.switchCount++;
+			int switchNumber = goI.switchCount;
+
+			switch (goI.goOptions) {
+				case GameObjectOptions.ON:
+					goI.go.SetActive (true);
+					break;
+				case GameObjectOptions.OFF:
+					goI.go.SetActive (false);
+					break;
+				case GameObjectOptions.DURATION:
+					goI.go.SetActive (true);
+					RunTimed (WaitForDuration (goI.goDuration, delegate {
+						// The object may be destroyed before the timer fires, and a later event
+						// may have switched it again, in which case this timer is out of date.
+						if (goI.go != null && goI.switchCount == switchNumber) {
+							goI.go.SetActive (false);
+						}
+					}));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Empty component whose only job is to run coroutines for components that may be inactive.
+		/// </summary>
+		private class TimedStepHost : MonoBehaviour { }
+
+		/// <summary>
+		/// Shared by all components with RequireActive false; created when first needed.
+		/// </summary>
+		private static TimedStepHost timedStepHost = null;
+
+		/// <summary>
+		/// Starts a delay or fade. Unity does not start coroutines on an inactive object and stops
+		/// them when it is deactivated, so with RequireActive false the step goes to the shared
+		/// host. Outside play mode no host is created, to keep it out of edited scenes.
+		/// </summary>
+		private void RunTimed(IEnumerator step) {
+			if (RequireActive || !Application.isPlaying) {
+				StartCoroutine (step);
+				return;
+			}
+
+			if (timedStepHost == null) {
+				GameObject hostObject = new GameObject ("GE2AnimateEvent Timed Steps");
+				DontDestroyOnLoad (hostObject);
+				timedStepHost = hostObject.AddComponent<TimedStepHost> ();
+			}
+			timedStepHost.StartCoroutine (RunWhileAlive (step));
+		}
+
+		/// <summary>
+		/// Advances the step until it ends or this component is destroyed; the host outlives the
+		/// component, so the step would otherwise go on without it.
+		/// </summary>
+		private IEnumerator RunWhileAlive(IEnumerator step) {
+			while (this != null && step.MoveNext ()) {
+				yield return step.Current;
+			}
+		}
+
 
 		/// <summary>
 		/// Waits, then starts one tween for each enabled part with TransformToAnimateTime as its
